Date and time questions on the occurrence form can get stuck. Cancelling either picker of a DateTime or DateBetween question leaves its row selected, so tapping that row again does nothing. A saved answer that cannot be read as a date or time only produces the error alert, so nobody can replace it, and DateBetween even fails on "-", which the other date and time types treat as unanswered.

Cancelling should leave the answer alone and the row ready to tap again. Blank, "-" or unreadable answers should open the pickers at their defaults, with unreadable ones still noted in the audit log.

Four question types go through the modal pickers: Date, Time, DateTime and DateBetween. They ought to behave alike when the user backs out or when the stored answer is odd, and they don't. I see two separate ways for a row to become a dead end, and both sit in how these cases read the saved answer and how they leave the switch.

The first is cancelling. In the DateTime case, a date picker dismissed without Ok reaches a bare return, and so does a dismissed time picker. DateBetween has four such returns, two in each of its branches. Each one leaves the whole handler, so the two statements after the switch never run: the one that reattaches FormQuestions and the one that sets SelectedItem to null on the list.

That second statement matters more than it looks. The handler responds to selection changes, not to taps, and the comment above it says the selection is cleared so the same row can be tapped again. If it is skipped, the row stays selected, and tapping an already selected row changes nothing and raises nothing. The user has to pick some other question before coming back to the one they cancelled.

The second dead end is the saved text. Date, Time and DateTime treat null and "-" as no answer and hand everything else to Convert.ToDateTime. An empty string or damaged text makes that call throw a FormatException before any picker is shown. The user gets the alert that suggests trying again, but trying again meets the same text. The one control that could replace the bad answer is the one that refuses to open.

DateBetween is stricter still, because it only tests for null. Take a DateBetween question whose Answer is "-". Under the present lines it enters the first branch, Convert.ToDateTime("-") throws while the date config is being built, and the alert appears. With the new lines the saved value comes back as null, the else branch runs, and the date picker opens with the same limits of 365 days back and one day ahead, followed by a time picker at its default.

For cancelling, the smallest sound fix is to replace each return with a break. A break inside an if or else still belongs to the enclosing switch here, since there is no loop or inner switch around it, so control lands on the shared rebind and reset. The alternative is to clear the selection in front of every return, which copies the same statement six times and invites the next case to forget it.

Take a DateTime question with a null Answer where the user dismisses the date picker. Today the handler returns with the row still selected. With break, the item is still untouched, because the assignments to Answer and DisplayAnswer come later, but the list is reattached and the selection goes back to null. The next tap on that row is a real selection change and opens the date picker again. Dismissing the time picker after confirming a date works the same way, and the confirmed date is discarded as it is now.

I checked that break keeps the compiler happy about assignment. In DateTime, timePicker is set in both inner branches when the date is confirmed, and the other path leaves the switch, so it is definitely assigned by the time ShowAsync is called on it. In DateBetween the variables are assigned before each check, exactly as before.

For the saved text, I want one place that decides whether there is a usable answer, instead of repeating conditions that have already drifted apart. A small private method taking the item and returning a nullable DateTime fits. Null covers both having no answer and having one that can't be read, and the existing if and else pairs already separate seeded pickers from default ones, so they stay as they are and only their condition and seed value change.

Inside it I keep Convert.ToDateTime and don't switch to a different parser or a fixed format. Answers that open today must keep opening with the same values, and using the same conversion guarantees that. A saved DateTime answer of "2023-03-04 09:15:00" gives 4 March 2023 for the date picker and 09:15 for the time picker under both versions. A Time answer of "14:30:00" still becomes that time on the current day, from which TimeOfDay takes 14:30. Only FormatException is caught, so any other failure still reaches the handler's own error path.

Swallowing the failure silently would lose something, because today an unreadable answer leaves an audit entry through the outer catch. I therefore write one from the new method, with the exception's message and wording that says a saved date or time could not be read. The general alert no longer appears for this case, which is right, since the question now opens. Blank text and "-" are ordinary unanswered states, so they return null before the conversion and write nothing.

The result is held in a variable declared in the Date section. Switch sections share a scope, which the neighbouring comment already explains for datePicker, so the Time, DateTime and DateBetween sections can assign the same variable. Declaring it in each section would clash. DateTime also gains a little: it reads the answer once and seeds both pickers from that value, so an unreadable answer gives one audit entry per opening and not two.

Some things I leave alone on purpose. An unreadable answer isn't erased when the question opens; it is replaced only once the pickers are confirmed, so a cancel never destroys data. A DateBetween answer older than its limits is still passed as the selected date, and what the picker control does with that still has to be checked separately. The stored and displayed formats don't move. Four comments would become false, the one in Date saying the outer catch takes over for text that can't be parsed, the one saying a cancelled date picker skips the reset, the one above DateBetween saying a cancel returns, and the one after the switch about cases returning early, so all four need new wording.

The tests worth having pin the reader down with null, an empty string, "-", a damaged string such as "not a date", and the valid strings above, checking that only the damaged one is audited. For the handler, each cancel point in DateTime and DateBetween should leave Answer, DisplayAnswer and Icon unchanged and SelectedItem null. That probably needs a stand-in for the pickers, so a manual pass on a device, cancelling and tapping the same row again, is the realistic minimum. MainMenu only constructs the page without arguments, so nothing changes there.

@@ -141,14 +141,16 @@
                             // assigned and used by the DateTime and DateBetween cases.
                             DatePicker datePicker;
 
-                            // Both null and "-" mean "no answer yet" and open the picker with its
-                            // defaults. Any other text must be parseable by Convert.ToDateTime, or
-                            // the outer catch takes over.
-                            if (item.Answer != null && item.Answer != "-")
+                            // savedAnswer is shared in the same way, and the Time case uses it as
+                            // well. It is null when there is no answer yet, or when the saved text
+                            // cannot be read, and the picker then opens with its defaults.
+                            DateTime? savedAnswer = ReadSavedDateTime(item);
+
+                            if (savedAnswer != null)
                             {
                                 DatePickerConfig datepickerconfig = new DatePickerConfig
                                 {
-                                    SelectedDate = Convert.ToDateTime(item.Answer)
+                                    SelectedDate = savedAnswer.Value
                                 };
 
                                 datePicker = new DatePicker(datepickerconfig);
@@ -197,11 +199,13 @@
                             // A saved time such as "14:30:00" is parsed by Convert.ToDateTime as
                             // that time on the current day, and TimeOfDay takes back only the
                             // 14:30:00 part to seed the picker.
-                            if (item.Answer != null && item.Answer != "-")
+                            savedAnswer = ReadSavedDateTime(item);
+
+                            if (savedAnswer != null)
                             {
                                 Controls.TimePickerConfig timepickerconfig = new Controls.TimePickerConfig
                                 {
-                                    SelectedTime = Convert.ToDateTime(item.Answer).TimeOfDay
+                                    SelectedTime = savedAnswer.Value.TimeOfDay
                                 };
 
                                 timePicker = new TimePicker(timepickerconfig);
@@ -240,11 +244,13 @@
                             // Both pickers are seeded from the same stored text, which has the
                             // form "yyyy-MM-dd hh:mm:ss". Convert.ToDateTime yields both the date
                             // and the time of day from it.
-                            if (item.Answer != null && item.Answer != "-")
+                            savedAnswer = ReadSavedDateTime(item);
+
+                            if (savedAnswer != null)
                             {
                                 DatePickerConfig datepickerconfig = new DatePickerConfig
                                 {
-                                    SelectedDate = Convert.ToDateTime(item.Answer)
+                                    SelectedDate = savedAnswer.Value
                                 };
 
                                 datePicker = new DatePicker(datepickerconfig);
@@ -258,11 +264,11 @@
 
                             if (datePicker.Ok)
                             {
-                                if (item.Answer != null && item.Answer != "-")
+                                if (savedAnswer != null)
                                 {
                                     Controls.TimePickerConfig timepickerconfig = new Controls.TimePickerConfig
                                     {
-                                        SelectedTime = Convert.ToDateTime(item.Answer).TimeOfDay
+                                        SelectedTime = savedAnswer.Value.TimeOfDay
                                     };
 
                                     timePicker = new TimePicker(timepickerconfig);
@@ -274,10 +280,10 @@
                             }
                             else
                             {
-                                // Cancelling the date picker returns from the whole handler, so
-                                // the time picker is never shown and the rebind and selection
-                                // reset after the switch are skipped.
-                                return;
+                                // Cancelling the date picker leaves the switch, so the time picker
+                                // is never shown and the item is unchanged. The selection reset
+                                // after the switch still runs, so the row can be tapped again.
+                                break;
                             }
 
                             // The time picker is shown only after the date has been confirmed.
@@ -286,7 +292,7 @@
 
                             if (!timePicker.Ok)
                             {
-                                return;
+                                break;
                             }
 
                             if (timePicker != null && datePicker != null)
@@ -513,16 +519,19 @@
 
                         // DateBetween limits the date to between 365 days ago and tomorrow,
                         // counted from DateTime.Now when the question opens. Both pickers must be
-                        // confirmed, and cancelling either one returns without changing the item.
+                        // confirmed. Cancelling either one leaves the switch without changing the
+                        // item, and the selection is still reset afterwards.
                         case (int)QuestionType.DateBetween:
 
-                            if (item.Answer != null)
+                            savedAnswer = ReadSavedDateTime(item);
+
+                            if (savedAnswer != null)
                             {
                                 // The date picker is seeded from the saved answer, and the time
-                                // picker below is seeded from the same text.
+                                // picker below is seeded from the same value.
                                 Controls.DatePickerConfig datepickerconfig = new Controls.DatePickerConfig
                                 {
-                                    SelectedDate = Convert.ToDateTime(item.Answer),
+                                    SelectedDate = savedAnswer.Value,
                                     MinimumDate = DateTime.Now.AddDays(-365),
                                     MaximumDate = DateTime.Now.AddDays(1)
                                 };
@@ -532,11 +541,11 @@
                                 await datePicker.ShowAsync();
 
                                 if (!datePicker.Ok)
-                                    return;
+                                    break;
 
                                 Controls.TimePickerConfig timepickerconfig = new Controls.TimePickerConfig
                                 {
-                                    SelectedTime = Convert.ToDateTime(item.Answer).TimeOfDay
+                                    SelectedTime = savedAnswer.Value.TimeOfDay
                                 };
 
                                 timePicker = new TimePicker(timepickerconfig);
@@ -545,7 +554,7 @@
 
                                 if (!timePicker.Ok)
                                 {
-                                    return;
+                                    break;
                                 }
                             }
                             else
@@ -561,16 +570,16 @@
                                 await datePicker.ShowAsync();
 
                                 if (!datePicker.Ok)
-                                    return;
-
-                                // With no saved answer, the time picker opens with its default
-                                // time after the date has been confirmed.
+                                    break;
+
+                                // With no readable saved answer, the time picker opens with its
+                                // default time after the date has been confirmed.
                                 timePicker = new TimePicker(new Controls.TimePickerConfig { });
 
                                 await timePicker.ShowAsync();
 
                                 if (!timePicker.Ok)
-                                    return;
+                                    break;
                             }
 
                             if (timePicker != null && datePicker != null)
@@ -669,8 +678,9 @@
 
                     }
 
-                    // Unless a case returned early, the list is reattached and the selection
-                    // cleared, so the same row can be tapped again. The clearing raises this event
+                    // Every case that does not throw ends here, also when a picker was cancelled.
+                    // The list is reattached and the selection cleared, so the same row can be
+                    // tapped again. The clearing raises this event
                     // once more with a null item, which the check above ignores.
                     FormOptionList.ItemsSource = FormQuestions;
                     ((ListView)sender).SelectedItem = null;
@@ -693,5 +703,34 @@
                 await DisplayAlert("Alert", "There was an error when displaying this question, there may be something wrong with the data. Please try again or contact support for help.", "Ok");
             }
         }
+
+        /// <summary>
+        /// Reads the saved answer of a date or time question. The result is null when there is no
+        /// answer yet (null, blank text or "-"), and also when the text cannot be read as a date
+        /// or time, so that the question can still be opened and answered again.
+        /// </summary>
+        static DateTime? ReadSavedDateTime(IncidentQuestions item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Answer) || item.Answer == "-")
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(item.Answer);
+            }
+            catch (FormatException x)
+            {
+                // The unreadable answer stays on the item until the user confirms a new one. Only
+                // the audit log records that it was skipped.
+                string error = "There was an error whilst reading a saved date or time (Occurrences Forms): " + x.Message;
+
+                Audit audit = new Audit();
+                audit.AuditLog(error);
+
+                return null;
+            }
+        }
     }
 }
